SysRestore can stop before touching the machine for several reasons: debug mode, the disabled switch, the caller's own opt-out, or a restore point that cannot be found. It returns void in every case, so the only trace is a log line, and calling code cannot tell a skipped restore from one that went ahead. We want the method to tell its caller which of these happened, with each reason distinguishable, so a retry can react to a missing restore point. Existing calls must keep compiling, and the checks, log texts and restore behaviour must stay the same.

SysRestore has five ways to finish normally. Four of them are early returns: Debug is set, Disabled is set, the caller passes noSystemRestore as true, or GetRestorePoint gives back null for the description. The fifth is the real path, where Restore is called and then RestartMachine. The signature is void, so all five look identical from outside. The doc comment on the method even says so: the caller is not told that no restore happened.

That matters most for the missing restore point. The three switches are deliberate, and whoever sets them expects nothing to happen. A point that cannot be found is a failed request, which is why it logs a warning where the others log at debug level. The method already knows the difference at the moment it returns and then drops it. The verifier's retry asks for a restore with noSystemRestore set to false, so it is just the kind of caller that would want to know the point was absent.

I want the method to return a value that names the exit taken. A bool would be shorter, but it would fold the deliberate skips and the missing point into one false, and that is the distinction worth having. Throwing when the point is missing would also separate the cases, but it would change what happens to callers that today carry on quietly after the warning. GetLastStatus is no substitute either: it reports on the most recent restore, and a call that stops early has not started one, so whatever it gives back concerns something earlier.

So a small enum, SysRestoreOutcome, fits best, with one member per exit. I nest it in SystemRestoreUtil because it has no meaning apart from this method, and nesting avoids any clash with a type elsewhere in the namespace. The method is public inside an internal class, so an internal enum is accessible enough as its return type. I keep Debug and Disabled as separate members instead of merging them into one, since the code tests them separately and logs them separately, and a caller who does not care can treat them alike.

The name of the last member needs care. When RestartMachine returns, all this method knows is that both library calls came back without throwing. It does not know that the rollback succeeded, and the comment above Restore says the process gets killed along the way. RestartRequested claims only what is true, and its comment sends the reader to GetLastStatus for the result of the restore. The returns comment on SysRestore warns that the process may be gone before the value is read, so nobody should hang essential work on receiving it. I also put this member last, so that an uninitialised variable of the type does not read as a restore that went ahead.

Take a call with noSystemRestore true, the description "Before update" and a wait of 10, with Debug and Disabled both false. Today it logs that noSystemRestore is true and returns nothing. Afterwards it logs the same line and returns SkippedByCaller, still without looking up the restore point. Now take noSystemRestore false with the same description, where no such point exists. Today the warning is written and the caller gets nothing; afterwards the warning is the same and the caller gets RestorePointNotFound.

Moving from void to a return value is safe for source that calls the method as a plain statement, which is how the verifier does it; the result is simply discarded there. Whether the verifier should act on a missing point is a separate decision, and I leave it alone. The parameters, the order of the checks and the log texts stay as they are. Any exception from the library calls still passes straight through, because I add no handling around them.

Two comments need to follow the code. The description at the top says a switch or a missing point can stop the restore, and it should now add that the method returns which of these happened. The summary on SysRestore becomes plainly false once a value comes back, so it has to be rewritten, with a note on what the returned value does and does not promise.

A test can safely pin the opt-out: with Debug and Disabled off, passing noSystemRestore as true must give SkippedByCaller. A description that matches no restore point should give RestorePointNotFound, though that one goes through the real library lookup and probably belongs on a Windows test machine. The RestartRequested path should stay out of automated runs, since it really does ask for a rollback and a restart.

@@ -1,7 +1,7 @@
 /*
  * Wraps the system_restore library. SysRestore rolls the machine back to a named restore point and
- * restarts it, unless a switch or a missing point stops it first. GetLastStatus reports the
- * outcome of the most recent restore.
+ * restarts it, unless a switch or a missing point stops it first, and returns which of these
+ * happened. GetLastStatus reports the outcome of the most recent restore.
  */
 using garretec.log;
 using system_restore;
@@ -10,6 +10,30 @@
 {
     internal static class SystemRestoreUtil
     {
+        /// <summary>
+        /// How a call to SysRestore ended. Only RestartRequested means that a restore was started.
+        /// </summary>
+        internal enum SysRestoreOutcome
+        {
+            /// <summary>Debug is set, nothing was done.</summary>
+            Debug,
+
+            /// <summary>Disabled is set, nothing was done.</summary>
+            Disabled,
+
+            /// <summary>The caller passed noSystemRestore, nothing was done.</summary>
+            SkippedByCaller,
+
+            /// <summary>No restore point has the given description, nothing was done.</summary>
+            RestorePointNotFound,
+
+            /// <summary>
+            /// The restore and the restart were both requested. This does not say that the restore
+            /// succeeded, see GetLastStatus for that.
+            /// </summary>
+            RestartRequested
+        }
+
         /// <summary>
         /// SystemRestoreVerifier's retry uses this description as the restore point to look for,
         /// together with the wait value below.
@@ -25,35 +49,38 @@
         }
 
         /// <summary>
-        /// Each early return only writes a log line, and the method returns void, so the caller is
-        /// not told that no restore happened.
+        /// Each early return writes a log line and returns the reason why no restore happened.
         /// </summary>
-        public static void SysRestore(bool noSystemRestore, string description, int waitSec)
+        /// <returns>
+        /// The way the call ended. The process may be killed by the restart before the caller can
+        /// read RestartRequested.
+        /// </returns>
+        public static SysRestoreOutcome SysRestore(bool noSystemRestore, string description, int waitSec)
         {
             Log.MethodParams(noSystemRestore, description, waitSec);
             if (Debug)
             {
                 Log.Debug("   Debug is true, done");
-                return;
+                return SysRestoreOutcome.Debug;
             }
 
             if (Disabled)
             {
                 Log.Debug("   Disabled is true, done");
-                return;
+                return SysRestoreOutcome.Disabled;
             }
 
             if (noSystemRestore)
             {
                 Log.Debug("   noSystemRestore is true, done");
-                return;
+                return SysRestoreOutcome.SkippedByCaller;
             }
 
             RestorePoint? restorePoint = SystemRestore.GetRestorePoint(description);
             if (restorePoint == null)
             {
                 Log.Warn($"  could not find restore point, done");
-                return;
+                return SysRestoreOutcome.RestorePointNotFound;
             }
 
             // 1st restore restarts the machine
@@ -63,6 +90,7 @@
             // Runs only after Restore has returned; waitSec goes straight to the library's restart
             // call.
             SystemRestore.RestartMachine(waitSec: waitSec);
+            return SysRestoreOutcome.RestartRequested;
         }
 
         public static RestoreStatus GetLastStatus()
